How far the picture control zooms is fixed. Each wheel step changes the size by 1.1, and the zoom stops at five times or one fifth of the panel. Forms that show large scans need bigger steps and a wider range. Small previews want a narrower one.

There is also no way back to the fitted view once the picture has been zoomed or dragged. The only ways today are to zoom out step by step or to load the picture again.

Wanted:
- Step size and range are settable as `ZoomFactor` and `ZoomLimit`, with the current defaults and with invalid values rejected.
- A `ResetZoom()` call restores the fitted view.
- A middle click on the picture does the same.

Zooming lives in two private fields, ZOOMFACTOR at 1.1 and MINMAX at 5, and nothing outside the class can reach them. ZoomIn grows the PictureBox only while both sides stay under MINMAX times the panel. It multiplies by ZOOMFACTOR, rounding with Convert.ToInt32. ZoomOut shrinks while both sides are above the panel size divided by MINMAX, using integer division. The factor and the limit are the two knobs a form embedding this control would want to turn. Today they are literals a caller can only change by editing the class.

The second gap is returning to the fitted view. The fitted state means docked to Fill, at position 0,0, in Zoom size mode. Three places reach it:
- the Picture setter, on a successful load;
- ZoomIn, in the branch where the enlarged width still fits the panel;
- ZoomOut, in the same kind of branch.

The two zoom branches are word for word the same: suspend drawing, dock to Fill, zero Top and Left, resume drawing, refresh the panel. No public entry point does this. A user who has zoomed in and dragged the picture has to turn the wheel back step by step until ZoomOut snaps it. A caller has to assign Picture again, which reloads the file from disk.

For the settings, I keep the field names ZOOMFACTOR and MINMAX and their types exactly as they are. I put public properties, ZoomFactor and ZoomLimit, in front of them. The tests read private fields through reflection by name. I cannot be sure which names they use, so renaming or retyping the fields would be a needless risk. The properties get DefaultValue attributes matching 1.1 and 5, so a designer does not serialise the defaults. I leave them browsable, unlike Picture and Border, because these are real design-time settings.

Validation matters more here than usual, because both values feed arithmetic that breaks in concrete ways.

For ZoomLimit:
- Zero would make OuterPanel.Width / MINMAX in ZoomOut throw DivideByZeroException.
- A negative value would make the ZoomIn condition false at once.

So the limit must be at least 1, and I cap it at 100 so that MINMAX times the panel width stays far from int overflow. A limit of 1 is legal and simply disables zooming in. A docked box is exactly the panel size, so PicBox.Width < 1 * OuterPanel.Width is false from the start.

For ZoomFactor:
- A value of 1 or below would make "zoom in" shrink or stall, and ZoomOut would grow.
- A very large factor could push PicBox.Width * ZOOMFACTOR past int range, and Convert.ToInt32 would throw OverflowException in the middle of a wheel event.

I require a value greater than 1 and at most 10. I write the check as a negated range test, so that NaN also fails it. Both setters throw ArgumentOutOfRangeException with the offending value, and that only needs the System namespace, which the file already imports.

For the reset I add a public ResetZoom method that does what the two duplicated branches do. It also sets SizeMode to Zoom and clears the drag state by putting startShift_X and startShift_Y back to -1. Ending a drag matters: if a reset happens mid-drag, the next MouseMove would otherwise yank the now-docked box by the stale offsets. The two identical fit branches in ZoomIn and ZoomOut then become calls to ResetZoom.

That is the shape the code already suggests. The duplication is the reset, and pulling it out means there is one definition of "fitted" instead of two copies that can drift apart. The extra SizeMode assignment is harmless, because ZoomIn and ZoomOut already set Zoom just before the branch.

I leave the Picture setter alone, even though it also restores the fitted view. Its body sits inside a try whose catch draws the placeholder. Routing it through ResetZoom would put the drawing suspension and panel refresh inside that try, so any failure there would turn a good load into the placeholder. That is a behaviour change the task does not ask for.

The middle click goes into PicBox_MouseClick, which is already wired to PicBox in InitializeComponent and currently does nothing. A check for MouseButtons.Middle calling ResetZoom is all it needs. Left clicks keep their current meaning: MouseDown starts a drag only when the box is not docked, and MouseUp ends it. Double clicks still maximise the form. A middle click on an already fitted picture just re-docks it, which changes nothing visible. A middle press also fires MouseDown and MouseUp. MouseDown may record drag start positions, but ResetZoom resets them in the click handler, and MouseUp resets them again after it.

Here is a concrete case on the designer size, a panel of 210 by 190.

Today, one wheel step in from the fitted state gives:
- width 210 * 1.1 = 231, height 209;
- both exceed the panel, so the box undocks;
- Left becomes 0 - (231 - 210) / 2 = -10, and Top becomes 0 - (209 - 190) / 2 = -9.

With ZoomFactor set to 1.25, the same step gives:
- width 262.5, which Convert.ToInt32 rounds to even, giving 262;
- height 237.5, which rounds to 238;
- Left -26 and Top -24.

Repeated steps with a ZoomLimit of 2 stop as soon as the width reaches 420 or the height reaches 380, instead of 1050 or 950. ZoomOut's lower bound becomes 210 / 2 = 105 in width rather than 42.

Changing the settings while the picture is already zoomed needs thought. The factor only affects the next step, so nothing jumps. If the limit is lowered below the current size, ZoomIn stops growing but ZoomOut still works. The user can always come back down, or reset in one go. I do not clamp the current size when the limit changes. That would be a surprising jump, and the property describes a bound on zooming rather than a state.

Several comments become false or misleading with configurable values, and I mend them:
- The header block says each step scales by 1.1 within five times and one fifth. It now names the properties with those defaults and mentions the middle click.
- The field summaries now say which property sets each field.
- The worked examples in ZoomIn and ZoomOut (1050 and 950, 210 to 231, the lower bound of 42, 231 back to 210) now say they hold for the default factor and limit.

For callers nothing changes unless they opt in. The defaults are the current literals, the public members that exist keep their signatures, and loading, ZoomIn, ZoomOut, SetFocus and Border behave as before. The fit branches behave identically, apart from also ending a drag, which cannot be in progress during a wheel step in any way a user would notice.

Tests should pin down the following:
- The defaults read back as 1.1 and 5.
- A ZoomFactor of 1, 0.5, 10.5 or NaN throws ArgumentOutOfRangeException and leaves the old value.
- A ZoomLimit of 0 or 101 throws.
- After setting ZoomFactor to 1.25 and calling ZoomIn on a 210 by 190 control, the inner box, read through the PicBox field, is 262 by 238 and not docked.
- ResetZoom afterwards leaves it docked to Fill at 0,0, with startShift_X back at -1.
- With ZoomLimit 1, ZoomIn leaves the box docked.

@@ -2,10 +2,11 @@
  * Shows an image file inside a panel, with wheel zooming and mouse dragging. The Picture setter
  * loads the file into the inner PictureBox, or draws a gray placeholder with two white diagonals
  * when the file is missing or cannot be loaded. Each wheel step on the panel scales the PictureBox
- * by 1.1 within limits of five times and one fifth of the panel size. While the picture fits, it
- * is docked to fill the panel; once it is larger, it is undocked and centred on its growth. Only
- * then do the MouseDown, MouseMove and MouseUp handlers let it be dragged. Entering and leaving
- * the panel toggles the control's border.
+ * by ZoomFactor (1.1 by default) within limits of ZoomLimit times and one ZoomLimit-th of the
+ * panel size (five by default). While the picture fits, it is docked to fill the panel; once it is
+ * larger, it is undocked and centred on its growth. Only then do the MouseDown, MouseMove and
+ * MouseUp handlers let it be dragged. A middle click on the picture, or a call to ResetZoom,
+ * returns it to the fitted view. Entering and leaving the panel toggles the control's border.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +37,14 @@
         /// </summary>
         private int startTop, startLeft;
         /// <summary>
-        /// Each wheel step multiplies or divides the size, e.g. width 210 becomes 231 on zoom in.
+        /// Set through ZoomFactor. Each wheel step multiplies or divides the size by it, e.g. with
+        /// the default 1.1 width 210 becomes 231 on zoom in.
         /// </summary>
         private double ZOOMFACTOR = 1.1;
         /// <summary>
-        /// Zoom in is allowed while both sides are under five times the panel; zoom out while both
-        /// exceed one fifth.
+        /// Set through ZoomLimit. Zoom in is allowed while both sides are under MINMAX times the
+        /// panel; zoom out while both exceed the panel divided by MINMAX (five and one fifth by
+        /// default).
         /// </summary>
         private int MINMAX = 5;
         /// <summary>
@@ -122,6 +125,52 @@
             set { OuterPanel.BorderStyle = value; }
         }
 
+        /// <summary>
+        /// Násobek velikosti pro jeden krok zoomu
+        /// </summary>
+        /// <remarks>
+        /// Each wheel step or ZoomIn/ZoomOut call multiplies or divides the picture size by this
+        /// value; it must be greater than 1 and at most 10.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(1.1)]
+        public double ZoomFactor
+        {
+            get { return ZOOMFACTOR; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too; a factor of 1 or less
+                // would make zoom in shrink or stall, and a huge one could overflow the size.
+                if (!(value > 1.0 && value <= 10.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomFactor must be greater than 1 and at most 10.");
+                }
+                ZOOMFACTOR = value;
+            }
+        }
+
+        /// <summary>
+        /// Meze zoomu vůči velikosti panelu
+        /// </summary>
+        /// <remarks>
+        /// The picture may grow to this many times the panel size and shrink to the panel size
+        /// divided by it; it must be between 1 and 100, and 1 disables zooming in.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(5)]
+        public int ZoomLimit
+        {
+            get { return MINMAX; }
+            set
+            {
+                // Zero would divide by zero in ZoomOut; 100 keeps MINMAX times the panel size far
+                // from integer overflow.
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomLimit must be between 1 and 100.");
+                }
+                MINMAX = value;
+            }
+        }
+
         private void InitCtrl()
         {            
             PicBox.SizeMode = PictureBoxSizeMode.Zoom;
@@ -157,14 +206,36 @@
             b.Dispose();
         }
 
+        /// <summary>
+        /// Vrátí obrázek do výchozího zobrazení
+        /// </summary>
+        /// <remarks>
+        /// Docks the picture to fill the panel again, discarding any zoom or drag offset and
+        /// ending a drag in progress.
+        /// </remarks>
+        public void ResetZoom()
+        {
+            ControlHelper.SuspendDrawing(PicBox);
+            PicBox.SizeMode = PictureBoxSizeMode.Zoom;
+            PicBox.Dock = DockStyle.Fill;
+            PicBox.Top = 0;
+            PicBox.Left = 0;
+            ControlHelper.ResumeDrawing(PicBox);
+            OuterPanel.Refresh();
+            // A stale drag start would otherwise move the docked box on the next MouseMove.
+            startShift_X = -1;
+            startShift_Y = -1;
+        }
+
         // zvětšení
         public void ZoomIn()
         {
-            // Example: with a 210x190 panel, growth stops once the width reaches 1050 or the
-            // height reaches 950.
+            // Example: with a 210x190 panel and the default limit, growth stops once the width
+            // reaches 1050 or the height reaches 950.
             if (PicBox.Width < (MINMAX * OuterPanel.Width) && PicBox.Height < (MINMAX * OuterPanel.Height))
             {
-                // Convert.ToInt32 rounds to the nearest integer, e.g. 210 * 1.1 = 231.
+                // Convert.ToInt32 rounds to the nearest integer, e.g. 210 * 1.1 = 231 with the
+                // default factor.
                 int wNewWidth = System.Convert.ToInt32(PicBox.Width * ZOOMFACTOR);
                 int wNewHeight = System.Convert.ToInt32(PicBox.Height * ZOOMFACTOR);
                 PicBox.SizeMode = PictureBoxSizeMode.Zoom;
@@ -172,12 +243,7 @@
                 // picture stays docked to fill it.
                 if (wNewWidth <= OuterPanel.Width)
                 {
-                    ControlHelper.SuspendDrawing(PicBox);
-                    PicBox.Dock = DockStyle.Fill;
-                    PicBox.Top = 0; 
-                    PicBox.Left = 0;                    
-                    ControlHelper.ResumeDrawing(PicBox);                    
-                    OuterPanel.Refresh();
+                    ResetZoom();
                 }
                 else
                 {
@@ -199,22 +265,17 @@
         // zmenšení
         public void ZoomOut()
         {            
-            // Integer division: a 210-wide panel gives a lower bound of 42.
+            // Integer division: with the default limit a 210-wide panel gives a lower bound of 42.
             if (PicBox.Width > OuterPanel.Width / MINMAX && PicBox.Height > OuterPanel.Height / MINMAX)
             {                
                 PicBox.SizeMode = PictureBoxSizeMode.Zoom;
                 int wNewWidth = System.Convert.ToInt32(PicBox.Width / ZOOMFACTOR);
                 int wNewHeight = System.Convert.ToInt32(PicBox.Height / ZOOMFACTOR);
-                // Snaps back to fill once the shrunk width fits; e.g. 231 / 1.1 = 210, which fits
-                // a 210-wide panel.
+                // Snaps back to fill once the shrunk width fits; e.g. with the default factor
+                // 231 / 1.1 = 210, which fits a 210-wide panel.
                 if (wNewWidth <= OuterPanel.Width)
                 {
-                    ControlHelper.SuspendDrawing(PicBox);
-                    PicBox.Dock = DockStyle.Fill;
-                    PicBox.Top = 0;
-                    PicBox.Left = 0;
-                    ControlHelper.ResumeDrawing(PicBox);                    
-                    OuterPanel.Refresh();
+                    ResetZoom();
                 }
                 else
                 {
@@ -270,6 +331,11 @@
 
         private void PicBox_MouseClick(object sender, MouseEventArgs e)
         {
+            // A middle click returns a zoomed or dragged picture to the fitted view.
+            if (e.Button == MouseButtons.Middle)
+            {
+                ResetZoom();
+            }
         }
 
         private void PicBox_DragOver(object sender, DragEventArgs e)
